The Add button on the toolbar of the account-modification grid does nothing useful. It reads back which source was last chosen in the modes drop-down and then stops, and if nothing has been chosen yet it can fail outright. Clicking Add should open the last chosen source again, so that filling the grid in several rounds does not mean going through the menu each time. If there is no source it can repeat, it should offer the list of sources. The drop-down should mark the source Add will repeat. Add must stay inactive while the drop-down is hidden or disabled. Choosing from the drop-down must keep working as it does today.

The Add handler consists of one statement: it converts the drop-down's Tag to an integer, stores it in a local called index, and returns. Nothing reads that local. The drop-down handler already stores the clicked position in Tag, so the information needed to repeat a source is there, but the step that would use it is missing. For the user, Add is a button that answers with silence.

There is a sharper side to the same statement. It calls ToString on Tag directly, so if Tag is null the click throws a NullReferenceException. Whether Tag has a starting value is set up elsewhere and still has to be checked, but the handler should not depend on it. A user who opens the grid and presses Add first is doing something perfectly reasonable.

The reason Add cannot simply do its job today is where the work sits. The whole switch over the modes, with the pickers, the worker start and the modal progress form, lives inside the drop-down's click handler and takes its mode from e.ClickedItem. Add has no clicked item to hand over. So the switch has to move into a method that takes the mode as a number, AddRecordsFromMode, and both handlers call it. The drop-down handler keeps only what belongs to a click: finding the position and storing it in Tag.

One alternative is for Add to call PerformClick on the remembered drop-down item. That is shorter, but it routes a button through a menu's event plumbing, and the source would still be identified by a position recovered from an item that was itself found by position. A direct call with the mode is easier to follow. Another alternative is a new field for the last mode, but Tag already holds it, and two copies of the same fact can drift apart.

While moving the switch I also want to remove its repetition. The object list and the group source differ only in the object type given to the picker and in the trailing flag, yet each spells out the picker, the callChildDialog choice, the OK test and the worker start. AddPickedObjects takes the type and the flag as parameters and covers both. The scope source keeps its own method, AddPickedScope, because it opens a different form and hands over SelectedScope.

I am tempted to fold the callChildDialog choice into a single helper taking a plain form, but the parameter type that ShowChildDialog accepts is not something I should guess at. Calling it with a FormObjectPicker in one method and a FormScopePicker in the other uses exactly the two argument types it is called with today, at the price of one repeated if and else.

What the background worker receives must not move. Today it gets an object array of three elements: the mode as an integer, the picked objects or scope, and a flag that is true only for the object list. RunAddRecordsWorker builds the same array in the same order, and the mode stays a plain int rather than becoming an enum, since the worker's code probably unboxes it as an int. The worker is still started before the progress form's ShowDialog, because that call blocks until the form closes.

Reading Tag becomes tolerant. TryGetLastMode takes its text through Convert.ToString, which gives an empty string for null, and parses that with int.TryParse. A boxed 2 and a string "2" both still work, as they do with the present conversion. With Tag null, the present line throws; the new handler finds nothing to repeat and opens the drop-down. With Tag 2, the present line sets index to 2 and ends; the new one opens the scope picker, and on OK the worker receives 2, the selected scope and false.

Organizational units need care. For that object type the group source, position 1, deliberately does nothing, and I leave that alone. But if the user clicks it and then presses Add, a naive repeat would be silent again, which is the very complaint. So IsModeAvailable holds the rule in one place: the switch uses it where it now compares objType, and the Add handler uses it through TryGetLastMode. With Tag 1 and organizational units, Add opens the drop-down instead; with Tag 1 and any other type it opens the group picker.

The same method rejects positions outside the drop-down. IndexOf gives -1 for an item it does not find, and the handler stores whatever it gets. Today -1 falls to the default case and nothing happens, which remains true for the click itself. For Add, -1 counts as no remembered source, so the user is offered the choices.

A button that repeats something should say what it repeats. MarkLastMode puts a check mark on the item in question and clears the others, and since it is called at the top of AddRecordsFromMode it follows both routes. It marks nothing when the mode is not available, so a mark always means that Add will go back to that source. Items that are not a ToolStripMenuItem, such as a separator, are skipped but keep counting as positions. Cancelling a picker does not change the remembered source, because Tag is already written before the picker opens.

Giving a dormant button real behaviour has one risk: it could become a way to add rows at a moment when the form does not want any. After an update the form hides its editing controls, and the drop-down is probably among them, though that is worth checking. I therefore let Add return at once when the drop-down is not Available or not Enabled. I use Available rather than Visible because Visible is also false when the strip itself is not showing, whereas Available reflects only the item's own setting.

The progress form is still created before the switch for every mode, including CSV, which leads straight to ImportCSV. It would be tidier to create it only when the worker starts, but the import code may touch formProgress, so I leave that order untouched. The constructors of FormModifyAccounts that the report form and the management panel use are not involved, so those openings carry on as they are.

Tests should pin down the decision more than the dialogs. With Tag null, the Add handler must not throw. Clicking a drop-down item must leave its position in Tag as an int and check that item alone. For organizational units, a click on position 1 must start no worker and leave nothing checked. With the drop-down disabled, Add must open neither a picker nor the menu. Where pickers can be driven, accepting the object list should give the worker 0, the selection and true, whether it was reached from the menu or from Add.

@@ -3,7 +3,9 @@
  * picked groups, a picked scope or a CSV import, and opens the settings, attribute and macro
  * dialogs. It also removes, resets, exports and applies the grid's rows. Adding and updating run
  * on background workers while a modal progress form is shown, so each worker is started before
- * ShowDialog blocks the UI thread. The handlers share formProgress, mgmtSettings, processedCount,
+ * ShowDialog blocks the UI thread. The Add button goes back to the source last chosen in the modes
+ * drop-down, which marks that source with a check. The handlers share formProgress, mgmtSettings,
+ * processedCount,
  * recordsToBeUpdted and the grid's columns.
  */
 using System;
@@ -23,79 +25,40 @@
 
         private void tsddbModes_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The case is chosen by the clicked item's position in the drop-down, so the menu
-            // order must stay Object List, Directory Scope, Scope, CSV; the position is also kept
-            // in Tag.
+            // The source is known by the clicked item's position in the drop-down, so the menu
+            // order must stay Object List, Directory Scope, Scope, CSV. The position is kept in
+            // Tag, where the Add button looks it up later.
             int mode = this.tsddbModes.DropDownItems.IndexOf(e.ClickedItem);
             this.tsddbModes.Tag = mode;
+            AddRecordsFromMode(mode);
+        }
+
+        private void AddRecordsFromMode(int mode)
+        {
+            // The drop-down and the Add button both come through here, so the mark always follows
+            // the source used last.
+            MarkLastMode(mode);
             // Created before the switch because modes 0 to 2 show it after starting the worker;
             // the CSV mode never shows it.
             formProgress = new FormProgress(Messages.INITIALIZING_USER_LIST, false);
-            ObjectType[] objTypes;
-            FormObjectPicker frmAdObjPick;
-            DialogResult dr;
             switch (mode)
             {
                 case 0://Object List                                    
-                    objTypes = new ObjectType[1];
-                    objTypes[0] = objType;
-                    frmAdObjPick = new FormObjectPicker(objTypes, true);
-
-                    if (callChildDialog)
-                        dr = ShowChildDialog(frmAdObjPick);
-                    else
-                        dr = frmAdObjPick.ShowDialog();
-
-                    if (dr == DialogResult.OK)
-                    {
-                        // The worker gets the mode, the picked objects and a flag that is true
-                        // only in this mode.
-                        this.bgwAddRecords.RunWorkerAsync(new object[] { mode, frmAdObjPick.SelectedObjects, true });
-                        // ShowDialog blocks until the progress form closes, which is why the
-                        // worker has to be started on the line above.
-                        formProgress.ShowDialog();
-                    }
+                    // The picker offers the form's own object type; the trailing flag is true only
+                    // in this mode.
+                    AddPickedObjects(mode, objType, true);
                     break;
                 case 1://Directory Scope
                     // For organizational units this mode does nothing.
-                    if (this.objType != ObjectType.OrganizationalUnit)
+                    if (IsModeAvailable(mode))
                     {
                         // Here the picker is limited to groups whatever objType is; the trailing
                         // flag is false.
-                        objTypes = new ObjectType[1] { ObjectType.Group };
-
-                        frmAdObjPick = new FormObjectPicker(objTypes, true);
-
-                        if (callChildDialog)
-                            dr = ShowChildDialog(frmAdObjPick);
-                        else
-                            dr = frmAdObjPick.ShowDialog();
-
-                        if (dr == DialogResult.OK)
-                        {
-                            this.bgwAddRecords.RunWorkerAsync(new object[] { mode, frmAdObjPick.SelectedObjects, false });
-                            formProgress.ShowDialog();
-                        }
+                        AddPickedObjects(mode, ObjectType.Group, false);
                     }
                     break;
                 case 2://Scope
-
-                    FormScopePicker frmScopePicker = new FormScopePicker();
-                    if (callChildDialog)
-                        dr = ShowChildDialog(frmScopePicker);
-                    else
-                        dr = frmScopePicker.ShowDialog();
-
-
-                    if (dr == DialogResult.OK)
-                    {
-                        System.ComponentModel.BackgroundWorker bgw = this.bgwAddRecords;
-                        // Same argument layout as the other modes, but the second element is the
-                        // picked scope rather than a list of objects.
-                        object[] args = { mode, frmScopePicker.SelectedScope, false };
-                        bgw.RunWorkerAsync(args);
-                        formProgress.ShowDialog();
-                    }
+                    AddPickedScope(mode);
                     break;
                 case 3://CSV
                     ImportCSV();                    
@@ -107,7 +70,22 @@
 
         private void tsbAddRecords_Click(object sender, EventArgs e)
         {
-            int index = Convert.ToInt32(this.tsddbModes.Tag.ToString());
+            // Add offers no more than the drop-down does: while that is hidden or disabled, no
+            // records can be added from here either.
+            if (!this.tsddbModes.Available || !this.tsddbModes.Enabled)
+                return;
+
+            int mode;
+            if (TryGetLastMode(out mode))
+            {
+                // Opens the last source again, as if its menu item had been clicked.
+                AddRecordsFromMode(mode);
+            }
+            else
+            {
+                // There is no source to repeat, so the user is shown the ones to choose from.
+                this.tsddbModes.ShowDropDown();
+            }
         }
 
         private void tsddbRelatedConfig_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -280,5 +258,81 @@
         }
 
         #endregion
+
+        #region Record Sources
+
+        private void AddPickedObjects(int mode, ObjectType pickType, bool isObjectList)
+        {
+            ObjectType[] objTypes = new ObjectType[1] { pickType };
+            FormObjectPicker frmAdObjPick = new FormObjectPicker(objTypes, true);
+
+            DialogResult dr;
+            if (callChildDialog)
+                dr = ShowChildDialog(frmAdObjPick);
+            else
+                dr = frmAdObjPick.ShowDialog();
+
+            if (dr == DialogResult.OK)
+                RunAddRecordsWorker(mode, frmAdObjPick.SelectedObjects, isObjectList);
+        }
+
+        private void AddPickedScope(int mode)
+        {
+            FormScopePicker frmScopePicker = new FormScopePicker();
+
+            DialogResult dr;
+            if (callChildDialog)
+                dr = ShowChildDialog(frmScopePicker);
+            else
+                dr = frmScopePicker.ShowDialog();
+
+            // Here the source is the picked scope rather than a list of objects.
+            if (dr == DialogResult.OK)
+                RunAddRecordsWorker(mode, frmScopePicker.SelectedScope, false);
+        }
+
+        private void RunAddRecordsWorker(int mode, object source, bool isObjectList)
+        {
+            // The worker gets the mode, the picked source and a flag that is true only for the
+            // object list, always in this order.
+            object[] args = { mode, source, isObjectList };
+            this.bgwAddRecords.RunWorkerAsync(args);
+            // ShowDialog blocks until the progress form closes, which is why the worker has to be
+            // started on the line above.
+            formProgress.ShowDialog();
+        }
+
+        private bool IsModeAvailable(int mode)
+        {
+            // A position outside the drop-down, such as -1 for an unknown item, is no source.
+            if (mode < 0 || mode >= this.tsddbModes.DropDownItems.Count)
+                return false;
+
+            // Directory Scope (1) is the only source that depends on the object type.
+            return mode != 1 || this.objType != ObjectType.OrganizationalUnit;
+        }
+
+        private bool TryGetLastMode(out int mode)
+        {
+            // An unset Tag gives an empty string here, which does not parse as a position.
+            string lastMode = Convert.ToString(this.tsddbModes.Tag);
+            return int.TryParse(lastMode, out mode) && IsModeAvailable(mode);
+        }
+
+        private void MarkLastMode(int mode)
+        {
+            // A source that Add cannot repeat is not marked, so that a mark always tells what Add
+            // will open.
+            bool available = IsModeAvailable(mode);
+            for (int i = 0; i < this.tsddbModes.DropDownItems.Count; i++)
+            {
+                // Only menu items can carry a check mark; anything else is passed over.
+                ToolStripMenuItem item = this.tsddbModes.DropDownItems[i] as ToolStripMenuItem;
+                if (item != null)
+                    item.Checked = available && i == mode;
+            }
+        }
+
+        #endregion
     }
 }
